Starting a string builder with a number in it takes two steps today. Callers construct an empty builder and then assign IntValue, so the object briefly exists with empty content, and code that wants numeric content has to remember the second step. I would like to give the starting integer directly when the object is created, and get the same content as if IntValue had been assigned. The existing constructors must keep their behaviour, including the inert wrapper they produce when no native object is available.

The class has two constructors today. One adopts a pointer that the caller supplies, and the other asks Module1.hjc for a fresh native object. Both run the same tail: store the pointer in m_impl, pass it to Module1.auf if it is non-null, write 0x360 into Module1.ta, and finish with GC.KeepAlive(this). The only way to give the content a numeric value is the IntValue setter, which forwards to Module1.hiz when m_impl is non-null and otherwise drops the write without a sound.

The gap is small but real. Anyone who wants a builder that holds a number has to write two statements: construct it, then assign IntValue. In between, the object exists with empty content. That matters more than it looks, because IntValue reads back 0 for empty content as well as for the content "0", so a builder whose assignment was forgotten reads the same as one that was meant to hold zero. A constructor that takes the starting integer closes that window and makes the intent visible where the object is created.

The file already points at how the constructor should behave. The IntValue setter is the one place that writes an integer into the native object, and it does this with Module1.hiz on the stored pointer. The new constructor should therefore obtain the native object the same way the parameterless constructor does and then make exactly that hiz call. That gives content identical to what "construct, then assign IntValue" produces today, and it keeps the new overload from inventing any semantics of its own.

Adding a third constructor means a third copy of the attach tail, which is where I would rather stop copying. I plan to move the store, the conditional Module1.auf call and the Module1.ta write into one private helper, AttachImpl, that takes a ClsStringBuilder pointer. All three constructors then call it. This is not a separate cleanup. Without it the integer constructor would repeat the same seven lines a third time, and any later change to the attach sequence would have to be made in three places with no guarantee they stay in step. GC.KeepAlive(this) stays in each constructor body because it belongs to the constructor's own lifetime, not to the attach step.

I considered chaining the new constructor to the parameterless one with this() and then assigning IntValue in its body. That would work, and it is shorter. But it hides the order of operations behind the chain. I prefer the new constructor to read like the other two: create the lock object, attach what hjc returns, then write the value. The explicit form also shows the reader that the Module1.ta write happens before the hiz call. That is the same order a caller gets today when they construct first and assign afterwards, so nothing about the sequence of native calls changes for numeric content.

Moving the pointer-adopting constructor onto the helper changes one small detail. Today it stores m_impl before it creates m_lockImpl. After the change it creates m_lockImpl first and then calls AttachImpl, which is the order the parameterless constructor already uses. Nothing runs between those two assignments, and no Module1 call happens before either of them, so the swap cannot be observed. The pointer is still stored as is, still shared with the code that supplied it, and still passed to Module1.auf only when it is non-null. I keep the comment about sharing next to the call, and the one about the non-null check moves into the helper where the check now lives.

The parameterless constructor keeps its comment that hjc supplies the native object and that a null result is stored as is and skips auf. That remains true because AttachImpl stores whatever it is given and tests for null before calling auf. Its observable behaviour does not change: same calls, same order, same value written to Module1.ta.

The main edge case in the new constructor is hjc returning null. In that case AttachImpl stores null and skips auf, and the constructor must not call hiz on a null pointer, so it checks m_impl first, just as the IntValue setter does. The result is an inert wrapper, exactly what the parameterless constructor gives in the same situation. It reads IntValue as 0 whatever initial value was passed, and it reads Length as 0 and HasEmojis as false. I will not throw here, because every other member of the class treats a null pointer as inert rather than as an error, and an exception only in this constructor would be inconsistent.

Negative values and zero need no special handling. The integer goes to hiz unchanged, just as it would through the setter. A starting value of 0 is the interesting case for the ambiguity above: new StringBuilder(0) should hold the content "0", while new StringBuilder() holds empty content. Both still read IntValue as 0, but Length probably tells them apart (1 against 0). That difference is the reason to write zero explicitly and not skip the hiz call for it.

As an example, take the value 42. Today a caller writes new StringBuilder() followed by IntValue = 42. Module1.ta is set to 0x360 during construction, hiz receives 42 afterwards, and IntValue then reads 42 through hja. With the new overload, new StringBuilder(42) performs the same hjc, auf, ta, hiz sequence inside one constructor and IntValue reads 42 immediately. Length probably reads 2. With -7, the present two-step form and the new single step both hand -7 to hiz, and IntValue should read -7 either way.

The existing constructor signatures stay unchanged. The pointer-taking constructor and the parameterless one are probably used across the program, and callers that pass a void pointer or nothing keep resolving to the same overloads. An int argument cannot be confused with a void pointer in overload resolution, so adding StringBuilder(int) does not capture any existing call. getImpl, the properties and the dispose path are untouched.

Some comments become false and have to be mended. The header says "Either constructor fills m_impl", which is wrong once there are three. I will reword it to say that every constructor fills m_impl through one helper, and that the integer constructor then writes its value through Module1.hiz. The IntValue summary is the natural place to point readers at the new way of setting a starting value, so I add one sentence there. The summary's existing statement about when 0 is returned stays as it is.

A test should check that new StringBuilder(42).IntValue equals 42 and that its LastMethodSuccess matches what the two-step form gives, since hiz probably updates that flag in the same way in both cases. A second test should show that new StringBuilder(0) and new StringBuilder() agree on IntValue but differ on Length. That pins down that zero is written and not skipped. Negative values deserve one case as well.

If the test harness can force hjc to return null, it should also confirm that the integer constructor then leaves an inert wrapper without throwing and reads IntValue as 0. The existing constructors need a regression check that m_impl, auf and ta still come out the same after they switch to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Presents a native ClsStringBuilder as a disposable managed object whose properties forward to
- * Module1 functions on one stored pointer. Either constructor fills m_impl, by adopting a given
- * pointer or by calling Module1.hjc. A non-null result is passed to Module1.auf, and every
+ * Module1 functions on one stored pointer. Every constructor fills m_impl through AttachImpl, by
+ * adopting a given pointer or by calling Module1.hjc; the integer constructor then writes its
+ * starting value through Module1.hiz. A non-null pointer is passed to Module1.auf, and every
  * constructor writes Module1.ta. Getters return false or 0 and setters do nothing when the pointer
  * is null. The public Dispose and the finalizer both go through Dispose(bool).
  */
@@ -21,20 +22,28 @@
         private unsafe ClsStringBuilder *m_impl;
 
         /// <summary>
-        /// Wraps an existing native implementation.
-        /// </summary>
-        public unsafe StringBuilder(void * impl)
-        {
-            // The given pointer is stored as is and is shared with the code that supplied it.
-            m_impl = (ClsStringBuilder *)impl;
-            m_lockImpl = new object();
-            ClsStringBuilder *instance = m_impl;
+        /// Stores the native implementation and performs the attach steps shared by every
+        /// constructor. A null pointer is stored as is and leaves the wrapper inert.
+        /// </summary>
+        private unsafe void AttachImpl(ClsStringBuilder *instance)
+        {
+            m_impl = instance;
             if (instance != null)
             {
                 // Only a non-null pointer is passed to Module1.auf.
                 Module1.auf((RefCountedObject *)instance);
             }
             Module1.ta = 0x360;
+        }
+
+        /// <summary>
+        /// Wraps an existing native implementation.
+        /// </summary>
+        public unsafe StringBuilder(void * impl)
+        {
+            m_lockImpl = new object();
+            // The given pointer is stored as is and is shared with the code that supplied it.
+            AttachImpl((ClsStringBuilder *)impl);
             GC.KeepAlive(this);
         }
 
@@ -50,13 +59,28 @@
             m_lockImpl = new object();
             // Module1.hjc supplies the native object. A null result is stored as is and skips
             // Module1.auf.
-            ClsStringBuilder *instance = Module1.hjc();
-            m_impl = instance;
-            if (instance != null)
-            {
-                Module1.auf((RefCountedObject *)instance);
-            }
-            Module1.ta = 0x360;
+            AttachImpl(Module1.hjc());
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates a StringBuilder whose content starts as the given integer, the same content
+        /// that assigning IntValue right after construction would produce.
+        /// </summary>
+        /// <param name="initialValue">The integer to store as the initial content.</param>
+        public unsafe StringBuilder(int initialValue)
+        {
+            m_lockImpl = new object();
+            // Attaches exactly as the parameterless constructor does, so Module1.ta is written
+            // before the value, in the same order as constructing and then assigning IntValue.
+            AttachImpl(Module1.hjc());
+            ClsStringBuilder *impl = this.m_impl;
+            if (impl != null)
+            {
+                // The same call the IntValue setter makes. Zero is written too, so the content
+                // becomes "0" rather than staying empty. A null impl leaves the wrapper inert.
+                Module1.hiz(impl, initialValue);
+            }
             GC.KeepAlive(this);
         }
 
@@ -95,6 +119,7 @@
         /// Returns the content as a signed integer if the content contains all numeric
         /// digits 0 through 9 positive or negative. Otherwise returns 0, including
         /// redundant leading zeros, decimal points, hex digits, etc.
+        /// A starting value can also be given to the StringBuilder(int) constructor.
         /// </summary>
         public unsafe int IntValue
         {
